A luchador that has started attacking never notices when its target walks away. While it is attacking, no new search for enemies runs, and the only thing checked is whether the target has died or been deactivated. An enemy that simply moves off leaves the unit standing there, "attacking" empty air, for as long as that enemy stays alive.

The unit should notice when its target has clearly left attack range and go back to hunting. It should also keep facing a target that is still in reach. Designers need to be able to switch this off per unit.

The unit's Update runs a periodic search only while the state is not luchadorAttackingEnemy. That condition sits right on the line that starts the CheckReachableEnemy coroutine. Once Attack has put the unit into luchadorAttackingEnemy, the attacking branch of Update only calls CheckIfEnemyIsDead. From the documented behaviour, that method idles the unit when the objective is gone or no longer active in the hierarchy. Nothing else looks at the target while the unit attacks.

Attack itself does check distance. It compares the distance to the target against _mainUpdate.destinationReachedDistance, but only once, at the moment the agent reports arrival. It then calls transform.LookAt a single time. After that the unit is stuck. The search cannot run, the destination is never refreshed, and the distance is never compared again.

The cause is simple: the attacking state has no exit other than the target's death. The private field distanceToEnemy is declared and never written, which suggests this check was meant to exist.

While assaulting, by contrast, the unit is not stuck. The state is not luchadorAttackingEnemy, so the periodic search keeps running and keeps calling Assault with the current position of the nearest reachable enemy. Following a moving target during the approach is already handled, so I leave that part alone. The gap exists only after arrival.

For the fix, I want a check that runs every frame in the attacking branch, after CheckIfEnemyIsDead. I call it CheckIfEnemyEscaped. It measures the distance from the unit to _enemyObjective and stores it in distanceToEnemy. While the target is in reach, it resets a small out-of-range timer and calls transform.LookAt again, so the unit keeps facing a target that circles it. When the target is out of reach, it adds Time.deltaTime to the timer. Once the timer reaches a grace time, it calls LuchadorIdleize.

LuchadorIdleize already does exactly what "go back to hunting" needs. It clears _enemyObjective, calls _mainUpdate.Idleize(true) (which probably moves the state away from attacking), and sets timer to checkEnemyReachableEvery + 1f so a search can start on the next frame. The next search sorts enemies nearest first and picks the first one with a complete path. Usually that is the same enemy at its new position, but it may be a nearer one.

I considered resuming the assault on the same target directly by calling Assault from the attacking state. Attack has just called SwitchMovements(false, false), which most likely disables the agent. The search coroutine goes out of its way to enable the agent and wait until _agent.enabled is true before it computes a path. Calling SetDestination on an agent that is not yet enabled is exactly what that wait avoids. I could copy that waiting logic into a second coroutine, but then it would have to coordinate with findingEnemy and the search. Handing the unit back through LuchadorIdleize reuses the path that already handles all of this, and keeps "nearest reachable enemy" as the single targeting rule.

The threshold needs some slack. If leaving reach used the same distance that Attack uses to enter attacking, a target sitting right on the edge would flip the unit between attacking and hunting every few frames. I compare instead against destinationReachedDistance plus a public escapeRangeMargin, defaulting to 0.5f. Entering attack stays strictly below destinationReachedDistance, as it is now. I also add a public escapeGraceTime, defaulting to 0.2f, so a single frame of knock-back or jitter does not drop the target. A public followEscapingEnemy bool, defaulting to true, lets a designer turn the whole behaviour off in the Inspector. With it off, CheckIfEnemyEscaped returns at once and the unit behaves exactly as it does today.

Here is an example with destinationReachedDistance taken to be 1.5, so the escape distance is 2.0. Today, a target that walks from 1.2 to 3.0 units away leaves the unit in luchadorAttackingEnemy indefinitely. The same holds at 30 units, as long as the target stays active. With the new check, a target at 1.8 is still in reach: the timer stays at 0 and the unit turns to face it. At 3.0 the timer grows each frame. Once it reaches 0.2 seconds, the unit idles, and the following frame starts a search that sends it after the nearest reachable enemy again. A target that steps to 2.3 for a single frame and comes back resets the timer and is kept.

Ordering inside the attacking branch matters. CheckIfEnemyIsDead may already have idled the unit in the same frame, because the target is null or inactive. So I call the new check only if the state is still luchadorAttackingEnemy afterwards. The new method also returns early when _enemyObjective is null, so a cleared target can never cause a null access there. The magnet case is unaffected, because Update returns before any state handling while the manager's magnet is active.

The out-of-range timer has to start fresh with every engagement. Attack resets it to 0 when it switches the unit into attacking, and LuchadorIdleize resets it as well. A target dropped after a long chase therefore does not leave a half-full timer for the next one.

There are some edge cases. An escapeGraceTime of 0 or less gives the target up on the first frame it is out of reach, because the timer is compared with >= after the frame's delta is added. A negative margin shrinks the escape distance below destinationReachedDistance, which brings back the flicker the margin is there to prevent. I leave that as a designer's choice rather than clamping it. The unit still sends no search while attacking. I add a comment at the search condition saying this, and pointing out that CheckIfEnemyEscaped is what hands an attacking unit back to the search. The file header gains a sentence describing the new behaviour, so it stays accurate.

Callers are not affected. The level setup adds the component and sets only _mainUpdate, so the new public fields take their defaults and the behaviour is on for every luchador. The host code only asks whether a unit has this component, which does not change.

A test should place a luchador in luchadorAttackingEnemy with a live target and move the target beyond destinationReachedDistance plus escapeRangeMargin. After advancing frames past escapeGraceTime, the unit should no longer be attacking and _enemyObjective should be null. A target moved only inside the margin should leave the unit attacking. A target that pops out for less than the grace time should also leave it attacking. With followEscapingEnemy set to false, the unit should keep attacking at any distance, as it does now.

@@ -4,8 +4,11 @@
  * Update periodically starts a coroutine that lists objects tagged Enemy, sorts them by distance
  * and picks the first one whose parent is not tagged Vehicle and which the NavMesh agent can reach
  * by a complete path. Assault then sends the agent to that enemy. On arrival, Attack switches to
- * attacking if the unit is close enough, and otherwise idles it. LuchadorIdleize clears the target
- * and lets the next search start on the following frame.
+ * attacking if the unit is close enough, and otherwise idles it. While attacking, the unit keeps
+ * facing its target and, unless followEscapingEnemy is off, idles once the target has stayed out of
+ * reach (destinationReachedDistance plus escapeRangeMargin) for escapeGraceTime seconds, so the
+ * search can send it after the enemy again. LuchadorIdleize clears the target and lets the next
+ * search start on the following frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +34,22 @@
 	/// frame.
 	/// </summary>
 	private float timer = 666f;
+	/// <summary>
+	/// When set, an attacking unit keeps watching its target and goes back to hunting once the
+	/// target has moved out of reach, instead of attacking the spot it was left at.
+	/// </summary>
+	public bool followEscapingEnemy = true;
+	/// <summary>
+	/// Extra distance, on top of the manager's destinationReachedDistance, that the target may move
+	/// away before it counts as out of reach. Keeps a target on the edge of the range from making
+	/// the unit flicker between attacking and hunting.
+	/// </summary>
+	public float escapeRangeMargin = 0.5f;
+	/// <summary>
+	/// How long, in seconds, the target has to stay out of reach before the unit gives it up.
+	/// </summary>
+	public float escapeGraceTime = 0.2f;
+	private float outOfRangeTimer;
 	private NavMeshPath path = new NavMeshPath();
 	private List<GameObject> _enemies = new List<GameObject>();
 
@@ -45,6 +64,8 @@
 			{
 				return;
 			}
+			// An attacking unit runs no search; CheckIfEnemyEscaped hands it back to the search by
+			// idling it when its target gets away.
 			if(_mainUpdate.state != GringoUpdate.GringoState.luchadorAttackingEnemy && timer > checkEnemyReachableEvery && !findingEnemy)
 			{
 				// findingEnemy keeps a second coroutine from starting while one is still
@@ -65,6 +86,12 @@
 			else if (_mainUpdate.state == GringoUpdate.GringoState.luchadorAttackingEnemy)
 			{
 				CheckIfEnemyIsDead();
+				// CheckIfEnemyIsDead may already have idled the unit; only a unit still attacking
+				// watches its target's distance.
+				if(_mainUpdate.state == GringoUpdate.GringoState.luchadorAttackingEnemy)
+				{
+					CheckIfEnemyEscaped();
+				}
 			}
 			else if (_mainUpdate.state == GringoUpdate.GringoState.luchadorGoingToEnemyPosition)
 			{
@@ -162,6 +189,35 @@
 	{
 	}
 
+	private void CheckIfEnemyEscaped()
+	{
+		if(!followEscapingEnemy || _enemyObjective == null)
+		{
+			return;
+		}
+
+		// Leaving reach needs more distance than entering it in Attack, so a target on the edge
+		// of the range does not make the unit switch back and forth.
+		float escapeDistance = _mainUpdate.destinationReachedDistance + escapeRangeMargin;
+		distanceToEnemy = Vector3.Distance(transform.position, _enemyObjective.transform.position);
+
+		if(distanceToEnemy <= escapeDistance)
+		{
+			// Still in reach: keep facing the target while it moves around the unit.
+			outOfRangeTimer = 0f;
+			transform.LookAt(_enemyObjective.transform);
+			return;
+		}
+
+		outOfRangeTimer += Time.deltaTime;
+		if(outOfRangeTimer >= escapeGraceTime)
+		{
+			// Idling clears the target and lets the next search start on the following frame,
+			// which sends the unit after the nearest reachable enemy again.
+			LuchadorIdleize();
+		}
+	}
+
 	private void Assault()
 	{
 		_mainUpdate.SwitchMovements(true, true);
@@ -182,6 +238,7 @@
 		{
 			_mainUpdate.state = GringoUpdate.GringoState.luchadorAttackingEnemy;
 			transform.LookAt(_enemyObjective.transform);
+			outOfRangeTimer = 0f;
 		}
 		else
 		{
@@ -194,6 +251,7 @@
 		// Placing the timer one second past the interval lets Update start a new search on the
 		// next frame.
 		timer = checkEnemyReachableEvery + 1f;
+		outOfRangeTimer = 0f;
 		_enemyObjective = null;
 		_mainUpdate.Idleize(true);
 	}
